CaService wastes threads and kernel resources on its busiest paths. Every self-signed registration allocates an OS-level wait handle that is never disposed, so it is left for the finalizer while the caller waits. The MOTD timer also never checks whether the previous tick has finished. If publishing is slow, ticks stack up on pool threads, each signing and publishing its own MOTD at the same time. A tick queued just before emission is stopped still does the full signing work. Registrations should wait cheaply, and at most one emission should run at a time.

Two paths in CaService run repeatedly and hold threads. ResolveRegistration serves every incoming registration. For a self-signed request it creates a CaRegistratorContext, attaches a handler to OnResult, starts it, and parks the calling thread on an AutoResetEvent until the handler fires. MotdEmission runs from a System.Threading.Timer. On each tick it reads the identity, checks that the certificate is a CA, builds a MOTD, signs it into a SignedEnvelope and calls layer2.Publish.

The registration wait is the smaller problem, but it occurs on every request. An AutoResetEvent wraps an operating-system event handle. The code never disposes it, so each self-signed registration leaves a handle for the finalizer. Waiting on it is always a kernel call, even when the result was raised during Start, which the existing comment says can happen. ManualResetEventSlim fits this single-waiter, single-signal pattern better. It spins briefly before blocking, uses a monitor rather than a kernel object, and allocates no handle unless its WaitHandle property is requested. Nothing is then left to finalize, and a result that arrives during or shortly after Start costs no kernel transition.

I considered disposing the slim event after the wait. The handler keeps a reference to it through crc, though, and Set may still be returning on the other thread when Wait wakes. Disposing it concurrently with Set is not safe, and I cannot unsubscribe the lambda without knowing the exact delegate type of OnResult. The slim event holds no unmanaged resource, so leaving it to the garbage collector costs nothing, and I accept that. Manual versus automatic reset makes no difference here: exactly one thread waits and it waits once. The handler is still attached before Start, so the ordering guarantee in the comment holds.

The emission path is the bigger concern. A System.Threading.Timer queues each callback to the thread pool on schedule and does not wait for the previous callback to return. The period set in StartMotdEmission is MotdDurability minus 20 seconds. If Publish ever takes longer than that, for example on a slow network, the next tick starts while the first is still publishing. Each tick then signs a separate MOTD and pushes it out concurrently. That costs pool threads and signatures, and the two MOTDs for this node race each other. As an illustration, take a durability of 60 seconds, which gives a period of 40 seconds, and a publish that takes 90 seconds. Today the ticks at 0, 40 and 80 seconds all run at once, so three signatures and three publishes overlap. With a guard, the ticks at 40 and 80 return at once. The tick at 120 runs normally, because the first emission has finished by 90.

For the guard I use an int field that I flip with Interlocked.CompareExchange from 0 to 1 at the top of MotdEmission, and reset with Interlocked.Exchange in a finally. The finally matters. The early return for a non-CA identity, and any exception from signing or Publish, must both release the flag, or emission would stop for good. I prefer this to a lock with Monitor.TryEnter because there is nothing to protect beyond "one at a time". A skipped tick should simply vanish, not block a pool thread waiting for the lock. I also rejected switching the timer to one-shot mode and re-arming it after each publish. That would move the schedule, because the next MOTD would come a full period after the previous publish ended rather than on the fixed cadence. The comment on StartMotdEmission depends on that cadence to get each new MOTD out before the previous one lapses.

Stopping has a similar gap. StopMotdEmission calls Change(-1, -1), which stops future scheduling. A callback already queued to the pool still runs, however. Today that tick passes the CA check, because StopMotdEmission is bound to OnCaLogout and the identity may not have changed yet, so it signs and publishes a MOTD after emission was stopped. I add a volatile bool that StartMotdEmission sets before arming the timer and StopMotdEmission clears before disarming it. MotdEmission checks it before any work and once more right before Publish. A stop that lands while a MOTD is being signed then prevents the publish too. The per-tick IsCA check stays, since it covers the case where the identity changes without a logout event.

There are a few edge cases. The timer is still created with -1, -1 and the flag starts false, so nothing runs before the first start. If the node logs out and back in while a slow emission is still in progress, the new start's immediate tick finds the busy flag set and returns. The first MOTD of the new session then comes one period later instead of at once. I accept that, because the running emission is already publishing a fresh MOTD for the same identity unless the stop cut it off before Publish. Calling Start twice just sets the flag twice and re-arms the timer, as before. Calling Stop with no emission running only clears the flag.

Interlocked, Volatile semantics and ManualResetEventSlim all live in System.Threading, which the file already imports, so no new using is needed. Layer wires StartMotdEmission and StopMotdEmission to the identity wrapper's CA login and logout events. Their names and signatures stay as they are, as does the return contract of ResolveRegistration.

The comments need updating to match. The file header says the emission timer only runs between start and stop. It should now also say that emissions never overlap and that a tick queued before a stop does no work. The comment in the registration branch should say why the slim event is used, and the comments on MotdEmission and StopMotdEmission should explain the two flags. The existing remarks about the per-tick CA check and the 20-second margin remain accurate.

A test should pin down three things. First, give Layer a Publish that blocks on a gate and fire the emission callback twice: the second call must return without signing. Second, call StopMotdEmission while Publish is gated and then release the gate: the next callback must do nothing. Third, when CaRegistratorContext raises OnResult synchronously inside Start, ResolveRegistration must return crc.Result without blocking.

Other exceptions, log texts and the refresh arithmetic in RefreshCertificate are untouched, since none of them lie on these two paths.

@@ -4,7 +4,8 @@
  * certificate is not a CA. It throws for CA requests or malformed data. A request that passes
  * TestIntegrity is re-issued with longer lifetimes by RefreshCertificate. A self-signed request is
  * handed to a CaRegistratorContext, and the caller's thread waits for its result. The emission
- * timer is created disabled and only runs between StartMotdEmission and StopMotdEmission.
+ * timer is created disabled and only runs between StartMotdEmission and StopMotdEmission. At most
+ * one emission signs and publishes at a time, and a tick queued before a stop does no work.
  */
 using System;
 using Distropine.Layer1;
@@ -18,6 +19,14 @@
         Layer layer2;
 
         Timer emissionTimer;
+
+        // Set while emission is meant to run. A tick that was already queued to the thread pool
+        // when StopMotdEmission ran sees it cleared and skips signing and publishing.
+        volatile bool emissionEnabled;
+
+        // 1 while a tick is signing and publishing a MOTD, 0 otherwise. A tick that finds it at 1
+        // returns at once instead of occupying another pool thread with the same work.
+        int emissionBusy;
 
         public CaService(Layer layer2)
         {
@@ -66,11 +75,15 @@
                     var crc = new Distropine.Layer2.CaRegistratorContext(certreq, layer2);
                     // The handler is attached before Start, so a result raised during Start still
                     // sets the event; the calling thread then blocks until OnResult fires.
-                    var are = new AutoResetEvent(false);
-                    crc.OnResult += () => are.Set();
+                    // ManualResetEventSlim spins briefly before blocking and allocates no kernel
+                    // handle unless its WaitHandle is requested, so a result raised during Start
+                    // or shortly after costs no kernel transition, and nothing is left for the
+                    // finalizer once the request is done.
+                    var done = new ManualResetEventSlim(false);
+                    crc.OnResult += () => done.Set();
 
                     crc.Start();
-                    are.WaitOne();
+                    done.Wait();
 
                     return crc.Result;
                 }
@@ -103,26 +116,45 @@
 
         private void MotdEmission()
         {
-            var myIdentity = layer2.identityWrapper.Identity;
-            // The CA check runs on every tick, so a node whose identity is no longer a CA
-            // publishes nothing even while the timer keeps firing.
-            if (!myIdentity.Cert.IsCA()) return;
+            // Ticks run on thread-pool threads and the timer does not wait for the previous one.
+            // When Publish takes longer than the period, ticks would otherwise stack up, each
+            // signing and publishing its own MOTD concurrently.
+            if (!emissionEnabled) return;
+            if (Interlocked.CompareExchange(ref emissionBusy, 1, 0) != 0) return;
 
-            // create MOTD
-            var motd = new MOTD(myIdentity, layer2.myContact.NodeId, Consts.MotdDurability);
-            var sign = new SignedEnvelope<MOTD>(motd, myIdentity);
+            try
+            {
+                var myIdentity = layer2.identityWrapper.Identity;
+                // The CA check runs on every tick, so a node whose identity is no longer a CA
+                // publishes nothing even while the timer keeps firing.
+                if (!myIdentity.Cert.IsCA()) return;
 
-            layer2.Publish(sign);
+                // create MOTD
+                var motd = new MOTD(myIdentity, layer2.myContact.NodeId, Consts.MotdDurability);
+                var sign = new SignedEnvelope<MOTD>(motd, myIdentity);
+
+                // Emission may have been stopped while the MOTD was being signed.
+                if (!emissionEnabled) return;
+                layer2.Publish(sign);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref emissionBusy, 0);
+            }
         }
 
         public void StartMotdEmission()
         {
             // Due time 0 publishes the first MOTD at once; the period is 20 seconds shorter than a
             // MOTD's durability, so each new MOTD appears before the previous one lapses.
+            // If an earlier emission is still running, that first tick is skipped.
+            emissionEnabled = true;
             emissionTimer.Change(0, (long)(Consts.MotdDurability - TimeSpan.FromSeconds(20)).TotalMilliseconds);
         }
         public void StopMotdEmission()
         {
+            // Cleared before the timer is disarmed, so a tick already queued does no work.
+            emissionEnabled = false;
             emissionTimer.Change(-1, -1);
         }
     }
